In img tags of type image, raw-image and background, an ID that reads successfully but is not positive blocks src completely. A tag that carries both then shows nothing, even though src names a usable picture, and script authors get no hint why. Such a tag should load the picture named by src instead. A positive ID must still win over src, a tag with only one of the two must behave as it does today, and a tag with neither usable must still load nothing. All three types should follow one shared rule so they cannot drift apart.

The three loading types of the img tag each decide for themselves which picture to load, and they all decide the same way. They call GetID first, and when it returns true they enter a block that acts only if 0 < key. The src attribute sits in the else of the GetID call, not in the else of the key test. So the question that decides whether src is looked at is "did an ID get read", when the useful question is "did the ID give me something I can load".

The gap between those two questions is the case where GetID returns true and key is zero or negative. The code enters the outer block, fails the inner test, and falls out without creating anything. The src attribute is never read. The existing comment in the image branch says exactly this, so it is known behaviour, but I see no benefit in it for someone writing a script: a tag that names a perfectly good src ends up blank.

How likely is a non-positive key? GetID is handed EnumNameToInt from the relevant manager, so an ID is probably a name that gets mapped to a number, and an unknown name probably maps to zero or below. The 0 < key test makes sense only if such values are expected. That means a misspelt or retired ID is the ordinary way to arrive here, and that is precisely when a src fallback is worth having.

Take an image tag whose ID reads as 0 and whose src is "cat". Under the present lines GetID returns true, 0 < 0 is false, the else is skipped, and uiImage stays null, so the check that follows has nothing to work with. Under the new lines the ID is rejected, src is read as "cat", and CreateImage is called with "cat", the next UniquePriority and the position. uiImage then holds whatever that call returns.

Now take the same tag with an ID that reads as 5. Today CreateImage is called with 5 and src is not consulted. With the new lines the ID is accepted straight away, key stays 5, the 0 < key test succeeds, and the same call is made with the same three arguments. GetSrc is not called in this case either, so a tag with a good ID takes the same path to the same result.

The smallest cure would be to fold 0 < key into the GetID condition in each branch, so that the else covers both failures. That works, but it leaves the same rule written three times, and the rule has just turned out to matter. I prefer to state it once, in a small private method called ResolveSource, and let image, raw-image and background all ask it. Then the precedence between ID and src has one home and one comment.

The reason I do not move the GetID call itself into that method is the second argument. The UI types pass the mapping from MgrUI, while background passes the one from MgrStage. To share the call I would have to spell out the parameter type GetID expects, which still has to be checked, and it could well be a delegate type of its own. Leaving GetID in each branch and handing over its result as a bool avoids that question and keeps each manager's mapping next to the manager that uses it.

ResolveSource needs a way to tell the caller which of the two won. It returns true when there is something to load, and key carries the rest: a positive key means load by ID, and zero means load by src. To make that dependable it sets key to 0 before it turns to src. That covers negative values, and also the odd case where GetID returns false but has still written a number into key. The callers can then branch on 0 < key alone.

I also considered going one step further and trying src when a positive ID fails to produce an element, since uiImage can evidently be null after creation. I leave that out. Load2D is called for its effect and its result is not used, so background could not follow the same rule without knowing more about it. Three types that agree on a simple rule are better than two that do more and one that does not.

Merging the image and raw-image branches into one is tempting as well, because they differ only in the element type and the create call. But the two calls yield different component types, and a common path would need a generic or a flag argument to hide that. It would say less clearly what each type does, and it is not needed for the fallback. So the branches stay separate and share only the decision that is really common to them.

One side effect deserves a mention. UniquePriority is read as part of each create call, and judging by its name it probably hands out a new value each time. A tag that used to create nothing now reads it once, so elements made afterwards may get a later priority than before. That is what any tag that creates a picture does, and the order among the elements stays the order of the tags. For tags that already loaded something, it is still read exactly once.

The visible change for existing scripts is confined to one combination: a non-positive ID together with a non-empty src. If a script relies on such a tag staying blank, it will now show the picture. I think that is unlikely to be deliberate, since leaving out the tag achieves the same. A non-positive ID with a missing or empty src still loads nothing, because the src test keeps both the GetSrc result and the IsNullOrEmpty check. The command table builds this command with its parameterless constructor, and that is unaffected.

Two comments need attention. The one in the image branch says that src is not tried after a non-positive ID, which becomes false, so it has to describe the new precedence. The summary at the top of the file says which manager each type goes through but nothing about how the picture is chosen, and one sentence there saves a reader from working it out. The raw-image remark about following the same ID-then-src rule as the image branch remains true.

Tests should pin the rule for each of the three types, because each still makes its own GetID call. The cases are a positive ID with src, where only the ID is used; an ID of 0 with src and a negative ID with src, where src is used; no ID with src, where src is used; and an ID of 0 with an empty src, where nothing is loaded. For image and raw-image it is also worth checking that an element created through the fallback lands in the context's destroy list, since a leftover picture would be a worse outcome than a blank one.

@@ -2,7 +2,8 @@
  * Handles img tags according to their type value. Setup reads the position, in time and out time
  * once, then picks one branch by exact string match. image and raw-image create UI elements
  * through MgrUI and register them with the script context; background loads a 2D stage image
- * through MgrStage; the four fade types start UI fades. End only checks for the type and logs a
+ * through MgrStage; the four fade types start UI fades. The three loading types pick their picture
+ * by the same rule: a positive ID wins, otherwise src is used. End only checks for the type and logs a
  * warning when it is missing.
  */
 namespace Prirobex
@@ -67,6 +68,24 @@
 			return base.End(context, element);
 		}
 
+		/// <summary>
+		/// Decides whether a picture is loaded by ID or by src.
+		/// A positive ID wins. Without one, key is set to 0 and src is read instead, so after a
+		/// true result the caller loads by key if it is positive and by src otherwise.
+		/// Returns false when the tag names nothing that can be loaded.
+		/// </summary>
+		private static bool ResolveSource(CommandElement element, bool hasID, ref int key, ref string src)
+		{
+			if(hasID && 0 < key)
+			{
+				return true;
+			}
+
+			// The ID is missing or not usable, so it must not reach the caller.
+			key = 0;
+			return element.GetSrc(ref src) && !string.IsNullOrEmpty(src);
+		}
+
 		protected void Setup(ScriptContext context, CommandElement element, string type)
 		{
 			Vector3 position = Vector3.zero;	/// タグ内で指定可能な位置情報
@@ -88,8 +107,8 @@
 			// nothing.
 			if(type.Equals(IMG_TYPE_IMAGE))
 			{
-				// An ID, once read, takes precedence; if it is not positive, nothing is created
-				// and src is not tried. src is used only when no ID is read.
+				// A positive ID takes precedence; if the ID is missing or not positive, src is
+				// used. Nothing is created when neither is usable.
 				if(MgrUI.Instance != null)
 				{
 					string src = string.Empty;
@@ -97,7 +116,8 @@
 					Image uiImage = null;
 					
 					// 画像ロード
-					if(element.GetID(ref key, MgrUI.Instance.EnumNameToInt))
+					bool hasID = element.GetID(ref key, MgrUI.Instance.EnumNameToInt);
+					if(ResolveSource(element, hasID, ref key, ref src))
 					{
 						if(0 < key)
 						{
@@ -106,14 +126,13 @@
 								MgrTextScript.Instance.UniquePriority, 
 								position);
 						}
-						
-					}
-					else if(element.GetSrc(ref src) && !string.IsNullOrEmpty(src))
-					{
-						uiImage = MgrUI.Instance.CreateImage(
-							src, 
-							MgrTextScript.Instance.UniquePriority, 
-							position);
+						else
+						{
+							uiImage = MgrUI.Instance.CreateImage(
+								src, 
+								MgrTextScript.Instance.UniquePriority, 
+								position);
+						}
 					}
 					
 					if(uiImage != null)
@@ -134,7 +153,8 @@
 					RawImage uiRawImage = null;
 					
 					// 画像ロード
-					if(element.GetID(ref key, MgrUI.Instance.EnumNameToInt))
+					bool hasID = element.GetID(ref key, MgrUI.Instance.EnumNameToInt);
+					if(ResolveSource(element, hasID, ref key, ref src))
 					{
 						if(0 < key)
 						{
@@ -143,14 +163,13 @@
 								MgrTextScript.Instance.UniquePriority, 
 								position);
 						}
-						
-					}
-					else if(element.GetSrc(ref src) && !string.IsNullOrEmpty(src))
-					{
-						uiRawImage = MgrUI.Instance.CreateRawImage(
-							src, 
-							MgrTextScript.Instance.UniquePriority, 
-							position);
+						else
+						{
+							uiRawImage = MgrUI.Instance.CreateRawImage(
+								src, 
+								MgrTextScript.Instance.UniquePriority, 
+								position);
+						}
 					}
 					
 					if(uiRawImage != null)
@@ -169,16 +188,17 @@
 					int key = 0;
 					
 					// 画像ロード
-					if(element.GetID(ref key, MgrStage.Instance.EnumNameToInt))
+					bool hasID = element.GetID(ref key, MgrStage.Instance.EnumNameToInt);
+					if(ResolveSource(element, hasID, ref key, ref src))
 					{
 						if(0 < key)
 						{
 							MgrStage.Instance.Load2D(key, position);
 						}
-					}
-					else if(element.GetSrc(ref src) && !string.IsNullOrEmpty(src))
-					{
-						MgrStage.Instance.Load2D(src, position);
+						else
+						{
+							MgrStage.Instance.Load2D(src, position);
+						}
 					}
 				}
 			}
